The reference holder only takes one spectrum at a time, although its preparation and parsing code already walks a list of datasets. Callers that want to hand over several reference spectra, or read all of them back, have no way to do it.

It also keeps stale state. When a later call stores nothing in one of its two slots, whatever an earlier call put there stays. The lookup can then return an old spectrum in place of the new one.

Wanted: store a whole set of spectra and read every rebuilt one back. Each store call should fully replace the previous contents. Single-spectrum use should keep working.

The class keeps two DataObject holders. `data` takes the records of datasets whose SavePermission is dspGiven, and `copyrightData` takes all the others. SetSpectrum wraps its one argument in an ArrayList called ids and passes that list to PrepareDatasets and to PrepareCopyrightDatasets. Each of those loops over every entry, and GetIDSet2C1Is loops over every record it finds under both format names. The only single-dataset parts are the public entry point, which builds a one-element list, and GetNamedIDSet, which returns charts[0]. The plumbing below is already list-shaped, so supporting several spectra mostly means opening the public surface and fixing the state handling.

The state handling is the real defect. SetSpectrum assigns `data` only when PrepareDatasets returns a non-empty string, and `copyrightData` only when PrepareCopyrightDatasets does. Its own comment says an empty string leaves `data` with whatever an earlier call stored. Take a dataset with file "a.sp", alias "X" and permission dspGiven, followed on the same object by a dataset whose permission is dspCopyOnly. After the first call `data` holds "a.sp\nX|\0". The second call produces an empty string for `data` and a record for `copyrightData`, so both holders are now filled. GetIDSet2C1Is reads `data` first, so GetNamedIDSet still returns the stale given-permission spectrum instead of the one just stored. A call with a null spectrum leaves everything as it was for the same reason: the SavePermission read in the preparer throws, and the outer catch swallows the exception.

My plan is to make SetSpectrum a thin wrapper. It puts its argument into a one-element list and calls a new public SetSpectra that takes an ICollection. SetSpectra holds the body that used to live in SetSpectrum. ICollection suits this class because it already works in non-generic ArrayList terms throughout. It accepts an ArrayList, an object array or a typed array of the interop interface without the caller having to convert anything.

The first thing SetSpectra does is set both `data` and `copyrightData` to null, before anything can fail. Every store call then defines the complete contents of the object. I thought about clearing only the holder whose prepared string turns out empty. That would still leave the old contents in place whenever an exception escapes midway, so clearing up front is the simpler rule and easier to state. The failure comment changes to match: a failed call still reports nothing, but a holder that was not rebuilt is now null rather than stale. The field documentation for both holders is rewritten the same way, because "null until then" is no longer the whole story.

The new behaviour on the earlier example is easy to check. After the dspCopyOnly call, `data` is null and `copyrightData` holds the copy-only record, so GetNamedIDSet returns the copy-only spectrum. A SetSpectrum call with null now leaves both holders null, and GetNamedIDSet then returns the fresh default NamedIDSet2C1I it already builds when charts is empty. Callers can observe this difference, so the task states it. In the program each ReferenceComSynch is probably created per DataRow and given one SetSpectrum call, so that path behaves exactly as it does today.

A collection brings a hazard that a single argument did not. Both preparers cast `datasets[i]` to IDSet2C1I to read SavePermission, and that cast sits outside their inner try. One null or foreign entry therefore throws out of the whole preparer, and the entire set is lost to the outer catch. SetSpectra filters the incoming collection with an `is IDSet2C1I` test before building ids. Null fails that test as well, so null entries are skipped for free. Each remaining dataset can then fail only inside the inner try around SaveForSpectrum16, which already drops just that one record. If the filtered list is empty, both preparers return String.Empty and both holders stay null, so no special case is needed for that. A null collection returns right after clearing.

I keep the stream-building code for the two holders inline and unchanged. It already writes UTF-16 little-endian bytes under "IDSet2C1I" and "IDSet2C1I.Copyright" with automatic conversion turned off. Both format names and the record layout stay exactly as they are, because other code may read these clipboard and drag formats. Only the comments that describe a single dataset change.

The comment before the copyright block claims that for a single dataset at most one string is non-empty. With a mixed set, both strings are now legitimately non-empty. I reword it: each dataset lands in at most one holder, since the preparers test opposite conditions on SavePermission, and a mixed set fills both. "At most" rather than "exactly", because a dataset whose SaveForSpectrum16 throws lands in neither.

On the reading side I add GetNamedIDSets. It returns the full result of GetIDSet2C1Is as a NamedIDSet2C1I array through ArrayList.ToArray with the element type. GetIDSet2C1Is always returns a list, never null, so the array is empty rather than null when nothing was stored or nothing could be rebuilt. An array rather than the raw ArrayList keeps callers typed and keeps the internal list private. GetNamedIDSet stays as it is, returning the first element or a default instance, so existing callers get what they get today.

The order of the returned spectra needs documenting, because it is not the input order. GetIDSet2C1Is reads every record under `data` first and then every record under `copyrightData`. Within each group the order follows the preparers, which walk the list from index zero. So for an input of a copy-only B, a given A and a given C, the result is A, C, B. I put that in the new method's summary and in a short summary on GetIDSet2C1Is. Merging the two groups back into input order would need an index in the record text. That would change the stored format, which I want to avoid.

A quick check of the multi-record parse bounds. Two given datasets, "a.sp" with alias "X" and "b.sp" with alias "Y", prepare as "a.sp\nX|b.sp\nY|\0". Splitting on '|' with empty entries removed gives three elements: two records and the trailing "\0". The upper bound is 2, so the loop reads k = 0 and k = 1 and never touches the terminator. The loop was already written for this case; the single-dataset path simply never exercised it with more than one record.

Nothing else needs to change. The DllImports, GetDSet2C1I, the permission-name switch and the Vis_TR marking all work per record already. The `row` field and the constructor are untouched, so callers that read `row["ReferenceID"]` and `row["LibraryID"]` are unaffected. The existing `SetSpectrum(ids)` call still binds to the same signature.

A test should pin down several things. Storing a given-permission spectrum and then a copy-only one on the same object must return only the second through GetNamedIDSet, and a one-element array through GetNamedIDSets. SetSpectrum(null) after a successful call must leave GetNamedIDSets empty. A collection mixing a null, a plain object and two valid datasets must keep the two valid ones. A mixed-permission set must come back with the given ones first. The round trip depends on SaveForSpectrum16 and live file mappings, so that part probably needs the real data-server component rather than a stub.

@@ -14,7 +14,7 @@
 namespace Dralaren.GarmeNex.MSSearchProcess
 {
 	/// <summary>
-	/// Holds a spectrum dataset as clipboard and drag data.
+	/// Holds one or more spectrum datasets as clipboard and drag data.
 	/// </summary>
 	public class ReferenceComSynch
 	{
@@ -35,11 +35,13 @@
 		/// </summary>
 		public DataRow row;
 		/// <summary>
-		/// Filled by SetSpectrum for a dataset with full save permission; null until then.
+		/// Rebuilt by every SetSpectrum or SetSpectra call from the datasets with full save
+		/// permission; null when the last call stored none.
 		/// </summary>
 		DataObject data;
 		/// <summary>
-		/// Filled by SetSpectrum for a dataset without full save permission; null until then.
+		/// Rebuilt by every SetSpectrum or SetSpectra call from the datasets without full save
+		/// permission; null when the last call stored none.
 		/// </summary>
 		DataObject copyrightData;
 	
@@ -49,21 +51,42 @@
 		}
 		/// <summary>
 		/// Copy the data of the IDSet2C1I into a local format, which can the stored
-		/// in Clipboard and DragObject
+		/// in Clipboard and DragObject. Replaces whatever an earlier call stored.
 		/// <param name="spectrum">PEDATASERVERLib.IDSet2C1I</param>
 		/// </summary>
 		public void SetSpectrum(PEDATASERVERLib.IDSet2C1I spectrum)
 		{
-			// Every failure is swallowed, so a failed call reports nothing and leaves the fields
-			// as they were.
+			ArrayList spectra = new ArrayList();
+			spectra.Add(spectrum);
+			SetSpectra(spectra);
+		}
+		/// <summary>
+		/// Copy the data of several IDSet2C1I into the same local format. Entries that are null
+		/// or not IDSet2C1I are skipped, and whatever an earlier call stored is discarded first.
+		/// <param name="spectra">Collection of PEDATASERVERLib.IDSet2C1I</param>
+		/// </summary>
+		public void SetSpectra(ICollection spectra)
+		{
+			// Both holders are cleared first, so datasets of an earlier call never mix with or
+			// stand in for the datasets of this call.
+			data = null;
+			copyrightData = null;
+			if(spectra == null)
+				return;
+			// Every failure is swallowed, so a failed call reports nothing and a holder that was
+			// not rebuilt stays null.
 			try
 			{
                 ArrayList ids = new ArrayList();
-				ids.Add(spectrum);
+				foreach(object spectrum in spectra)
+				{
+					// A foreign entry would make the preparers' casts throw and lose the whole set.
+					if(spectrum is IDSet2C1I)
+						ids.Add(spectrum);
+				}
 				//Without copyright data
 				String buf = PrepareDatasets(ids);
-				// An empty string means no record was written, and data then keeps whatever an
-				// earlier call stored.
+				// An empty string means no record was written, and data then stays null.
 				if(buf != String.Empty)
 				{
 					MemoryStream ms = new MemoryStream();
@@ -80,8 +103,8 @@
 				}
 				//With copyright data
 				buf = PrepareCopyrightDatasets(ids);
-				// For a single dataset at most one of the two strings is non-empty, since the two
-				// preparers test opposite conditions on SavePermission.
+				// The two preparers test opposite conditions on SavePermission, so each dataset
+				// lands in at most one of the two holders, and a mixed set fills both.
 				if(buf != String.Empty)
 				{
 					MemoryStream ms = new MemoryStream();
@@ -103,6 +126,16 @@
 			if(charts != null && charts.Count > 0)
 				ret = (NamedIDSet2C1I)charts[0];
 			return ret;
+		}
+		/// <summary>
+		/// Returns every dataset stored by the last SetSpectrum or SetSpectra call, the ones with
+		/// full save permission first, then the others. Records that cannot be rebuilt are left
+		/// out, so the array can be shorter than the input and is empty when nothing was stored.
+		/// </summary>
+		public NamedIDSet2C1I[] GetNamedIDSets()
+		{
+			ArrayList charts = GetIDSet2C1Is();
+			return (NamedIDSet2C1I[])charts.ToArray(typeof(NamedIDSet2C1I));
 		}
 		#region Private Methods
 		/// <summary>
@@ -178,6 +211,11 @@
 				ret.Append('\0'); //Element zero
 			return ret.ToString();
 		}
+		/// <summary>
+		/// Rebuilds the stored datasets: first every record under "IDSet2C1I", then every record
+		/// under "IDSet2C1I.Copyright", each group in the order it was prepared. The list is never
+		/// null and is empty when nothing was stored.
+		/// </summary>
 		private ArrayList GetIDSet2C1Is()
 		{
 			ArrayList charts = new ArrayList();
